The background refresh loop waits a fixed interval, 12 hours by default, after every attempt, whatever the outcome. If a fetch fails because of a short network outage, the next attempt is half a day away. If the active manifest expires well before the next scheduled refresh, the client quietly drops back to the compiled baseline and stays there until that refresh comes round. The loop should retry sooner after failed fetches, backing off as failures repeat, and should refresh ahead of the active manifest's expiry. It must never wait longer than the configured interval.

Right now `RunBackgroundLoopAsync` does one startup `RefreshNowAsync` and then loops on `Task.Delay(_refreshInterval, ct)` followed by another refresh. It discards the result of each refresh. A `FetchFailed` outcome, an `Updated` outcome and a `KeptCurrentOrFallback` outcome all lead to exactly the same wait. An exception other than cancellation is logged and also followed by the full interval. The loop therefore has no idea whether the last attempt reached the server.

The second gap comes from expiry. `GetActiveConfig` checks `_activeManifest.ExpiresAtUtc` against the injected clock on every read. Once the manifest has expired, it clears the field and returns the compiled baseline. Nothing in the loop looks at that timestamp. Take a manifest that expires three hours after the startup refresh, with the default 12-hour interval. For roughly nine hours the client serves the compiled node list, even though a fresh manifest may well be on the server. The connect-failure path, `TryRefreshAfterConnectFailureAsync`, only helps if the compiled nodes actually fail. That is not the point of the manifest, which exists so the node list can move ahead of the compiled one.

I want the loop to choose its next wait from what just happened and what is currently active. The regular interval stays the ceiling. After consecutive fetch failures the wait is a retry delay that doubles per failure: 15 minutes, then 30 minutes, then 1 hour, and so on, capped at the interval. A success resets the count. When an unexpired manifest is active, the wait is also cut so the next refresh lands a lead time before `ExpiresAtUtc`, 30 minutes by default. Both knobs get public defaults next to `DefaultRefreshInterval` and `DefaultFailureCooldown`, and optional constructor parameters at the end of the list, matching how `refreshInterval` and `failureCooldown` are injected. `CreateDefault` and the existing callers pass none of them, so they get the defaults without any change on their side.

To know whether a fetch failed, the loop needs more than the returned `RelayManifestRefreshResult`. I would rather not depend on members of that type that this class does not already use. All it does today is construct it from a status, a version and a message. So the body of `RefreshNowAsync` moves into a private method that returns the result together with a flag saying whether the fetch itself failed. `RefreshNowAsync` becomes a one-line wrapper returning the result part. Its behaviour, return values, warnings and cancellation semantics stay as they are. `TryRefreshAfterConnectFailureAsync` keeps calling `RefreshNowAsync` unchanged.

The flag is true in exactly the two places that already report `FetchFailed`. The first is the catch for fetcher exceptions that are not the caller's cancellation. The second is the empty, null or oversized payload check. Everything else counts as "the server was reached": the no-key skip, and whatever `ApplyFetchedManifestBytes` decides. A manifest rejected for a bad signature or a stale version is not a transient network problem. Retrying it every 15 minutes would just fetch the same bytes again, so it keeps the normal schedule. In the loop itself, a non-cancellation exception thrown out of the refresh also counts as a failure, because the attempt produced nothing usable.

I considered tracking failures in a field that `RefreshNowAsync` writes. But `TryRefreshAfterConnectFailureAsync` can run a refresh concurrently with the loop, and a shared "last outcome" field would let that refresh steer the loop's backoff. A local counter in the loop, fed by the loop's own refresh results, avoids that entirely.

I also considered folding the two loop phases into the existing shape, with a special startup block followed by the while loop. But the delay now depends on the previous outcome, so a single loop that skips the delay on its first pass is cleaner. The startup and periodic warning texts stay distinct: "Startup refresh error" on the first pass and "Periodic refresh error" afterwards, exactly as today. Cancellation during the delay or the refresh breaks out of the loop, just as the separate `return` and `break` did before.

The delay itself lives in a small helper. It starts from `_refreshInterval`. If there were failures, it doubles `_failureRetryDelay` once per extra failure. The doubling stops as soon as the value reaches the interval, so it cannot grow without bound, and the result is taken only if it is shorter. The helper then snapshots `_activeManifest?.ExpiresAtUtc` under `_sync`, which matches the lock's documented role for that field. If the injected clock is still before expiry, it computes the time until expiry minus the lead. That value replaces the delay when it is shorter.

The tricky case is being already inside the lead window. Then the computed time is zero or negative, and `Task.Delay` would throw on a negative span. Just as bad, a server still serving the same version would be hammered in a tight loop. So inside the window the wait is floored at the smaller of the retry delay and the current delay.

An example makes this concrete. A manifest expires 20 minutes from now and the server still returns that version. The loop then refreshes every 15 minutes until expiry. After expiry the expiry term drops out, because `now < exp` is false, and the loop returns to the plain interval. Using the smaller of the two as the floor matters when tests inject a tiny `refreshInterval`. Without it, the floor could push the wait above the interval, which would break the promise that the loop never waits longer than configured.

Here are a few worked values under the defaults. Startup succeeds with an active manifest that expires in 3 hours. Today the next refresh is 12 hours away. With the new code it is 3h − 30m = 2.5 hours away. The fetcher throws three times in a row. Today the waits are 12h, 12h, 12h. With the new code they are 15m, 30m, 1h. After a success, the count resets and the wait returns to 12h, or less if an expiry is close. With no manifest active and no failures, the wait is the full interval, identical to today.

The constructor validates the new inputs. A retry delay of zero or less falls back to the default, since a zero retry delay would turn repeated failures into a busy loop. A negative lead falls back to the default too. A zero lead is allowed and means "refresh right at expiry". The existing `refreshInterval` handling is untouched.

Some comments have to follow along. The remarks on the class describe step 1 as "then every 12h". The summary of `StartBackgroundRefresh` says "then every refresh interval". Both now mention the earlier retries and the expiry lead. The constructor comment says a null body is caught by the payload check in `RefreshNowAsync`. That check now lives in the private method, so the comment should refer to the refresh path instead. The clock note on `_utcNow` still holds. The new expiry math uses the same injected clock, while `Task.Delay` uses real time, as the interval delay always has.

For tests, a few cases should be pinned down. The delay sequence after N consecutive `FetchFailed` results should be retry × 2^(N−1), capped at the interval. A successful or rejected-but-reached fetch should reset the sequence. An active manifest expiring before the interval should shorten the wait to expiry minus lead. Inside the lead window the wait should clamp to the floor and never go negative. An expired active manifest should not influence the delay. `RefreshNowAsync` should return the same statuses, versions and messages as before for every path, including caller cancellation rethrowing. With a fake clock and a short injected interval, a fetcher that fails once and then succeeds should see its second call after the retry delay rather than after the interval.

@@ -23,7 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Fetch sequence (typical):
-/// 1. <see cref="StartBackgroundRefresh"/> — one refresh immediately, then every 12h.
+/// 1. <see cref="StartBackgroundRefresh"/> — one refresh immediately, then every 12h; sooner
+///    (with doubling backoff) after failed fetches, and ahead of the active manifest's expiry.
 /// 2. <see cref="GetActiveConfig"/> whenever the current relay list is needed.
 /// 3. <see cref="TryRefreshAfterConnectFailureAsync"/> when all candidates fail (5-minute floor).
 /// 4. <see cref="Dispose"/> stops the loop.
@@ -42,6 +43,15 @@
     /// <summary>Minimum gap between failure-triggered refreshes (5 min floor).</summary>
     public static readonly TimeSpan DefaultFailureCooldown = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// First background retry delay after a failed fetch (15 min); doubles per consecutive failure,
+    /// never exceeding the refresh interval.
+    /// </summary>
+    public static readonly TimeSpan DefaultFailureRetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>How long before the active manifest expires the background loop refreshes (30 min).</summary>
+    public static readonly TimeSpan DefaultExpiryRefreshLead = TimeSpan.FromMinutes(30);
+
     /// <summary>Per-request timeout for default HTTPS fetch (5 s).</summary>
     public static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(5);
 
@@ -82,6 +92,12 @@
     private readonly Action<string>? _onWarn;
     private readonly TimeSpan _refreshInterval;
     private readonly TimeSpan _failureCooldown;
+    /// <summary>
+    /// Base of the background loop's doubling retry delay after fetch failures; also the floor for
+    /// refreshes scheduled inside the expiry lead window.
+    /// </summary>
+    private readonly TimeSpan _failureRetryDelay;
+    private readonly TimeSpan _expiryRefreshLead;
     /// <summary>
     /// Set only when no fetcher was supplied; disposed in Dispose.
     /// </summary>
@@ -115,7 +131,9 @@
         Func<DateTimeOffset>? utcNow = null,
         Action<string>? onWarn = null,
         TimeSpan? refreshInterval = null,
-        TimeSpan? failureCooldown = null)
+        TimeSpan? failureCooldown = null,
+        TimeSpan? failureRetryDelay = null,
+        TimeSpan? expiryRefreshLead = null)
     {
         ArgumentNullException.ThrowIfNull(compiledBaseline);
         _compiledBaseline = compiledBaseline.CloneNormalized();
@@ -138,6 +156,14 @@
         _onWarn = onWarn;
         _refreshInterval = refreshInterval ?? DefaultRefreshInterval;
         _failureCooldown = failureCooldown ?? DefaultFailureCooldown;
+        // A non-positive retry delay would turn repeated failures into a busy loop, and a negative
+        // lead has no meaning; both fall back to their defaults.
+        _failureRetryDelay = failureRetryDelay is { } retry && retry > TimeSpan.Zero
+            ? retry
+            : DefaultFailureRetryDelay;
+        _expiryRefreshLead = expiryRefreshLead is { } lead && lead >= TimeSpan.Zero
+            ? lead
+            : DefaultExpiryRefreshLead;
         // Seeds the version floor so no manifest at or below the compiled version is ever
         // accepted.
         _persistedVersion = _compiledBaseline.ManifestVersion;
@@ -149,7 +175,7 @@
         else
         {
             // The `!` reconciles the nullable Task<byte[]?> return with the fetcher delegate type;
-            // a null body is caught by the payload check in RefreshNowAsync.
+            // a null body is caught by the payload check in the refresh path.
             _ownedHttpClient = CreateHardenedHttpsClient();
             _fetcher = DefaultHttpsFetchAsync!;
         }
@@ -240,7 +266,8 @@
     }
 
     /// <summary>
-    /// Starts a background loop: immediate <see cref="RefreshNowAsync"/>, then every refresh interval.
+    /// Starts a background loop: immediate <see cref="RefreshNowAsync"/>, then at most every refresh
+    /// interval, sooner after failed fetches or ahead of the active manifest's expiry.
     /// </summary>
     public void StartBackgroundRefresh(CancellationToken externalCt = default)
     {
@@ -259,47 +286,85 @@
 
     private async Task RunBackgroundLoopAsync(CancellationToken ct)
     {
-        try
-        {
-            // Startup refresh; cancellation ends the loop at once, while other errors are logged
-            // and the periodic loop still starts.
-            await RefreshNowAsync(ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch (Exception ex)
-        {
-            _onWarn?.Invoke($"[RelayManifest] Startup refresh error: {ex.Message}");
-        }
-
+        // The first pass is the startup refresh and does not wait; later passes wait for a delay
+        // chosen from the previous outcomes and the active manifest's expiry. Cancellation ends
+        // the loop at once, while other errors are logged and count as failed attempts.
+        var startup = true;
+        var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
+            if (!startup)
+            {
+                try
+                {
+                    // Cancellation during the wait ends the loop instead of triggering another
+                    // refresh.
+                    await Task.Delay(ComputeNextRefreshDelay(consecutiveFailures), ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
             try
             {
-                // Cancellation during the wait ends the loop instead of triggering another
-                // refresh.
-                await Task.Delay(_refreshInterval, ct).ConfigureAwait(false);
+                var outcome = await RefreshWithOutcomeAsync(ct).ConfigureAwait(false);
+                consecutiveFailures = outcome.FetchFailed ? consecutiveFailures + 1 : 0;
             }
             catch (OperationCanceledException)
             {
                 break;
             }
-
-            try
-            {
-                await RefreshNowAsync(ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
             catch (Exception ex)
             {
-                _onWarn?.Invoke($"[RelayManifest] Periodic refresh error: {ex.Message}");
-            }
-        }
+                _onWarn?.Invoke(startup
+                    ? $"[RelayManifest] Startup refresh error: {ex.Message}"
+                    : $"[RelayManifest] Periodic refresh error: {ex.Message}");
+                consecutiveFailures++;
+            }
+
+            startup = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the wait before the next background refresh: the refresh interval, shortened by a
+    /// doubling retry delay after consecutive fetch failures and by the active manifest's expiry
+    /// minus the lead time. Never longer than the refresh interval and never negative.
+    /// </summary>
+    private TimeSpan ComputeNextRefreshDelay(int consecutiveFailures)
+    {
+        var delay = _refreshInterval;
+        if (consecutiveFailures > 0)
+        {
+            // With the 15-minute default: 15 min, 30 min, 1 h, ... until the interval is reached.
+            var backoff = _failureRetryDelay;
+            for (var i = 1; i < consecutiveFailures && backoff < _refreshInterval; i++)
+                backoff += backoff;
+            if (backoff < delay)
+                delay = backoff;
+        }
+
+        DateTimeOffset? expiresAt = null;
+        lock (_sync)
+        {
+            if (_activeManifest is { } active)
+                expiresAt = active.ExpiresAtUtc;
+        }
+
+        var now = _utcNow();
+        if (expiresAt is { } exp && now < exp)
+        {
+            // Inside the lead window the retry delay acts as a floor, so a server still serving
+            // the same manifest is not refetched in a tight loop before it expires.
+            var untilLead = exp - _expiryRefreshLead - now;
+            var floor = _failureRetryDelay < delay ? _failureRetryDelay : delay;
+            if (untilLead < delay)
+                delay = untilLead > floor ? untilLead : floor;
+        }
+
+        return delay;
     }
 
     /// <summary>
@@ -331,14 +396,21 @@
 
     /// <summary>Fetches manifest JSON and verifies before applying.</summary>
     public async Task<RelayManifestRefreshResult> RefreshNowAsync(CancellationToken ct = default)
+        => (await RefreshWithOutcomeAsync(ct).ConfigureAwait(false)).Result;
+
+    /// <summary>
+    /// Refresh body shared by <see cref="RefreshNowAsync"/> and the background loop; also reports
+    /// whether the fetch itself failed, so the loop can retry sooner than the refresh interval.
+    /// </summary>
+    private async Task<(RelayManifestRefreshResult Result, bool FetchFailed)> RefreshWithOutcomeAsync(CancellationToken ct)
     {
         // Without a provisioned key nothing is fetched, since nothing could be verified.
         if (_manifestPublicKey65 is not { Length: HostIdentityP256.PublicKeyLength } || _manifestPublicKey65[0] != 0x04)
         {
-            return new RelayManifestRefreshResult(
+            return (new RelayManifestRefreshResult(
                 RelayManifestRefreshStatus.SkippedNoPublicKey,
                 GetActiveConfig().ManifestVersion,
-                "manifest public key not provisioned");
+                "manifest public key not provisioned"), false);
         }
 
         byte[]? raw;
@@ -355,10 +427,10 @@
         catch (Exception ex)
         {
             _onWarn?.Invoke($"[RelayManifest] Fetch failed: {ex.Message}");
-            return new RelayManifestRefreshResult(
+            return (new RelayManifestRefreshResult(
                 RelayManifestRefreshStatus.FetchFailed,
                 GetActiveConfig().ManifestVersion,
-                ex.Message);
+                ex.Message), true);
         }
 
         // The default fetcher returns null for non-HTTPS URLs, non-200 responses and oversized
@@ -366,13 +438,15 @@
         if (raw is null || raw.Length == 0 || raw.Length > MaxManifestBodyBytes)
         {
             _onWarn?.Invoke("[RelayManifest] Fetch returned empty or oversized payload; keeping existing config.");
-            return new RelayManifestRefreshResult(
+            return (new RelayManifestRefreshResult(
                 RelayManifestRefreshStatus.FetchFailed,
                 GetActiveConfig().ManifestVersion,
-                "empty or oversized payload");
-        }
-
-        return ApplyFetchedManifestBytes(raw);
+                "empty or oversized payload"), true);
+        }
+
+        // The server was reached; a rejected manifest is not a transient failure and keeps the
+        // normal schedule.
+        return (ApplyFetchedManifestBytes(raw), false);
     }
 
     /// <summary>
